The tests check which tiles are free, and that the rest are shown greyed, only on a freshly laid table. Nothing checks that freeness keeps up as the table changes. Taking a pair should open a side of the tiles next to it or uncover the tile under it. Undo should cover those tiles again. Shuffle, Hint and moving to another layout should all work from the tiles that are free at that moment. A stale free flag, or a stale grey shade, would let a player take a blocked tile or stop them from taking an open one. The suite should pin this behaviour down.

The shading rule is checked in two places today. The test that plays the first layout loops over every tile on the table and expects the entry `index:face` on the screen, followed by `g` when `Tile(i).clicable` is false. The free-tile test lays a small file with peo1 and compares the free indices and the greyed indices with fixed lists. Both look at a table that has just been laid. Every other test that changes the table checks something else. The match test checks that the pair is inactive and that its cells read 0. The undo test checks that the pair and its cells are back. The shuffle test checks the faces. None of them looks at the neighbours whose freeness that move should have changed.

That gap matters because freeness is the one rule that changes with every move. Taking the two ends of a row is what frees the middle of that row. If the game recomputed `clicable` only when it laid a layout, or updated the flag but not the grey shade, every current test would still pass.

My first step is to give the rule one home. A helper asserts that each tile on the table appears on the screen with its face and, exactly when it is not free, a trailing `g`. This is the same check the first play test makes today, so that test calls the helper and loses nothing. A second helper returns the greyed indices as integers. That way the small file layouts can say which tiles they expect greyed, for example `{ 1, 2 }`, without comparing strings.

With the helper in place, the existing tests that change the table also check the shading at the point where they already read the screen. These are the match test after the second tap, the undo test after Undo, the shuffle test after Shuffle, and the stuck-table test after answering Yes. The selection test also gets it after tapping a covered tile, since that tap must leave the shading as it was. The arrow test now reads the screen after ← and after →. The third layout has 144 tiles and many of them are covered, so the full rule gets a real workout there. That test already declared `screen` for the `click 1` step, so that line becomes a plain assignment.

The new cases use small file layouts, because there the freeness of each index follows from geometry and not from a random deal. Indices follow cell order: layer 0 first, then by cell number, as the existing stacked test shows with its comment that tile 3 lies on tile 0.

The first layout is four tiles side by side at row 5, columns 10, 12, 14 and 16, which are cells 180, 182, 184 and 186. Only the ends, 0 and 3, are free. The only solvable deal is therefore ends together and middles together, or all four on one face. Today nothing checks what happens after the ends go. The new test expects greyed `{ 1, 2 }` on the fresh screen and hint indices `{ 0, 3 }` once sorted. After taking that pair it expects two tiles left, both middles clicable, and no greyed entry. It then expects a tap on tile 1 to select it, shown as `1:F*`, and a tap on tile 2 to empty the table. I send the second tap by hand rather than through the take helper, because tapping tile 1 again would deselect it.

The same row serves a second test, for Undo. After the ends are taken and put back, tiles 1 and 2 must be greyed again and no longer clicable. A tap on tile 1 must select nothing. The ends must still come off as a pair.

The third layout reuses the free-tile test's half-row geometry: (0,3,10), (0,3,12), (0,4,14) and a lone (0,9,20). These are cells 112, 114, 150 and 326, so tile 1 is the one between tile 0 and tile 2, half a row lower. The existing test already shows that such a tile is greyed while both sides are held. Any free pair must avoid tile 1, so it is one of (0,2), (0,3) or (2,3). Each of those removes tile 0 or tile 2, so after taking whatever `Pair()` offers, tile 1 must be free. I assert that without caring which pair the deal produced. Undo must then grey tile 1 again.

The fourth layout is the stack the dealing test already uses. Tile 3 lies on tile 0, so tile 3 has to be dealt with tile 1 or tile 2. Rather than rely on the hint, I pick the partner from the faces: tile 1 if it matches tile 3, otherwise tile 2. The test asserts that the chosen partner does match. After that pair goes, tile 0 must be clicable and unshaded, and it must match the remaining tile, `3 - partner`, which then clears the table. If all four tiles share a face, the partner is 1 and the remainder is 2, and the reasoning still holds.

Hint and Shuffle get one case together on the row. A Shuffle deals new faces but cannot change which tiles are free. So after it, the greyed list is still `{ 1, 2 }` and tiles 0 and 3 share a face. The hint must lift `0:F^` and `3:F^`. After that pair is taken and the menu reopened with ↙, the hint must lift the middles. The screen lists tiles in index order, which is what the fixed greyed list in the free-tile test already relies on. So comparing the lifted entries in index order is safe.

I considered putting the shading check inside the loop that clears a layout, so every move in the win, rating and stuck tests would be checked. I am not doing that. Those tests are about what happens at the end of a game, and a shading fault would then surface as a failure in a test about ratings. Instead one dedicated test takes up to twenty pairs off the 144-tile layout and checks after each move that the count drops by two and the shading holds. It stops early if the table gets stuck, since `Pair()` then has nothing to offer.

Some edge cases need care. Taken tiles are inactive, and the helper only iterates `OnTable()`, so it never asks about them. A screen read right after the first tap of a pair carries a `*`, so I apply the helper only to screens read after a completed move. After a tap hides the menu, the tests reopen it with ↙ before Undo or Hint, as the existing undo and shuffle tests do. The four-in-a-row layout becomes a shared field, since three tests lay it. PlayFile takes its tuples as `params`, so passing the array directly works.

@@ -63,6 +63,20 @@
 
     // the tiles shown on the screen, as index:face and shading
     static string[] TilesOf(string screen) => screen.Split('\n').First(l => l.StartsWith("tiles:")).Split(' ')[1..];
+
+    // the indices of the tiles shown greyed, in the order the screen lists them
+    static int[] Greyed(string screen) =>
+        TilesOf(screen).Where(t => t.EndsWith("g")).Select(t => int.Parse(t.Split(':')[0])).ToArray();
+
+    // each tile on the table is shown with its face, greyed exactly when it is not free
+    void AssertShading(string screen)
+    {
+        foreach (int i in OnTable())
+            Assert.Contains($"{i}:{Face(i)}{(Tile(i).clicable ? "" : "g")}", TilesOf(screen));
+    }
+
+    // four tiles side by side: only the ends are free, so every deal pairs the ends and then the middle
+    static readonly (int layer, int row, int column)[] fourInARow = { (0, 5, 10), (0, 5, 12), (0, 5, 14), (0, 5, 16) };
 
     mitile Tile(int i) => (mitile)game.fichas[i].GetComponent(typeof(mitile));
     int Face(int i) => Tile(i).num;
@@ -119,8 +133,7 @@
         Assert.Contains("shown: \n", screen);
         Assert.Equal(38, OnTable().Length);
         Assert.All(OnTable().GroupBy(Face), face => Assert.Equal(0, face.Count() % 2));
-        foreach (int i in OnTable())
-            Assert.Contains($"{i}:{Face(i)}{(Tile(i).clicable ? "" : "g")}", TilesOf(screen));
+        AssertShading(screen);
     }
 
     [Fact]
@@ -129,11 +142,13 @@
         Play();
         int[] pair = Pair();
         Assert.Contains($"{pair[0]}:{Face(pair[0])}*", TilesOf(Run("tile " + pair[0], 2)));
-        Run("tile " + pair[1], 50);
+        string screen = Run("tile " + pair[1], 50);
         Assert.Equal(36, game.ntiles);
         Assert.All(pair, i => Assert.False(game.fichas[i].active));
         // A cell that held a taken tile reads 0.
         Assert.All(pair, i => Assert.Equal(0, game.f[game.w[i + 1]]));
+        // The tiles the pair held back are free now, and shown so.
+        AssertShading(screen);
     }
 
     [Fact]
@@ -148,6 +163,7 @@
         Assert.False(principal.metido); // a click on a tile hides the menu
         Assert.Contains("[↙]", screen);
         Assert.DoesNotContain(TilesOf(screen), t => t.EndsWith("*"));
+        AssertShading(screen); // a tap on a covered tile changes no shading
         int first = OnTable().First(i => Tile(i).clicable);
         int other = OnTable().First(i => Tile(i).clicable && Face(i) != Face(first));
         Run("tile " + first);
@@ -205,6 +221,8 @@
         Assert.All(pair, i => Assert.Contains($"{i}:{Face(i)}", TilesOf(screen)));
         // After undo, each cell holds its tile's index + 1 again.
         Assert.Equal(pair.Select(i => i + 1), cells.Select(c => game.f[c]));
+        // The tiles the pair had freed are held back, and greyed, again.
+        AssertShading(screen);
     }
 
     [Fact]
@@ -227,10 +245,12 @@
         Take(Pair());
         Run("click ↙");
         int[] before = OnTable().Select(Face).ToArray();
-        Run("click Shuffle");
+        string screen = Run("click Shuffle");
         Assert.Equal(36, OnTable().Length);
         Assert.NotEqual(before, OnTable().Select(Face));
         Assert.All(OnTable().GroupBy(Face), face => Assert.Equal(0, face.Count() % 2));
+        // New faces, but the shading still follows which tiles are free.
+        AssertShading(screen);
     }
 
     [Fact]
@@ -249,7 +269,9 @@
         Run("click Undo");
         // Taking the undone pair again brings the offer back.
         Assert.Contains("No More Moves", Take(taken));
-        Assert.DoesNotContain("No More Moves", Run("click Yes"));
+        string screen = Run("click Yes");
+        Assert.DoesNotContain("No More Moves", screen);
+        AssertShading(screen);
         Assert.Equal(Face(Pair()[0]), Face(Pair()[1]));
         Assert.All(Pair(), i => Assert.True(game.fichas[i].active && Tile(i).clicable));
     }
@@ -272,11 +294,15 @@
     public void TheArrowsGoRoundTheLayoutsAndTheNumberHidesTheMenu()
     {
         Play();
-        Assert.Contains("[3]", Run("click ←"));
+        string screen = Run("click ←");
+        Assert.Contains("[3]", screen);
         Assert.Equal(144, OnTable().Length);
-        Assert.Contains("[1]", Run("click →"));
+        AssertShading(screen);
+        screen = Run("click →");
+        Assert.Contains("[1]", screen);
         Assert.Equal(38, OnTable().Length);
-        string screen = Run("click 1");
+        AssertShading(screen);
+        screen = Run("click 1");
         Assert.DoesNotContain("[Shuffle]", screen);
         Assert.Contains("[Shuffle]", Run("click ↙"));
     }
@@ -358,6 +384,80 @@
     }
 
     [Fact]
+    public void TakingTheEndsOfARowFreesTheTilesBetween()
+    {
+        string screen = PlayFile(fourInARow);
+        Assert.Equal(new[] { 1, 2 }, Greyed(screen));
+        Assert.Equal(new[] { 0, 3 }, Pair().OrderBy(i => i));
+        screen = Take(Pair());
+        Assert.Equal(2, game.ntiles);
+        Assert.True(Tile(1).clicable && Tile(2).clicable);
+        Assert.Empty(Greyed(screen));
+        AssertShading(screen);
+        // A freed tile is selected by a tap like any free tile, and the freed pair comes off.
+        Assert.Equal(Face(1), Face(2));
+        Assert.Contains($"1:{Face(1)}*", TilesOf(Run("tile 1", 2)));
+        Run("tile 2", 50);
+        Assert.Equal(0, game.ntiles);
+        Assert.Empty(OnTable());
+    }
+
+    [Fact]
+    public void UndoingAPairGreysAgainTheTilesItHadFreed()
+    {
+        PlayFile(fourInARow);
+        int[] ends = Pair();
+        Take(ends);
+        Run("click ↙");
+        string screen = Run("click Undo");
+        Assert.Equal(4, game.ntiles);
+        Assert.Equal(new[] { 1, 2 }, Greyed(screen));
+        Assert.False(Tile(1).clicable || Tile(2).clicable);
+        AssertShading(screen);
+        // A tile greyed again cannot be selected, while the ends that came back can be taken once more.
+        Assert.DoesNotContain(TilesOf(Run("tile 1")), t => t.EndsWith("*"));
+        Take(ends);
+        Assert.Equal(2, game.ntiles);
+    }
+
+    [Fact]
+    public void ATileHalfARowLowerHoldsASideUntilItIsTaken()
+    {
+        // tile 1 has tile 0 on its left and tile 2, half a row lower, on its right; tile 3 lies alone
+        string screen = PlayFile((0, 3, 10), (0, 3, 12), (0, 4, 14), (0, 9, 20));
+        Assert.Equal(new[] { 1 }, Greyed(screen));
+        int[] pair = Pair();
+        Assert.DoesNotContain(1, pair);
+        // Every free pair holds tile 0 or tile 2, so taking it opens a side of tile 1.
+        screen = Take(pair);
+        Assert.True(Tile(1).clicable);
+        Assert.Empty(Greyed(screen));
+        AssertShading(screen);
+        Run("click ↙");
+        screen = Run("click Undo");
+        Assert.Equal(new[] { 1 }, Greyed(screen));
+        AssertShading(screen);
+    }
+
+    [Fact]
+    public void TakingTheTopTileFreesTheOneUnderIt()
+    {
+        // tile 3 lies on tile 0, so it is dealt with tile 1 or tile 2, which lie apart
+        string screen = PlayFile((0, 5, 10), (1, 5, 10), (0, 9, 4), (0, 9, 24));
+        Assert.Equal(new[] { 0 }, Greyed(screen));
+        int partner = Face(1) == Face(3) ? 1 : 2;
+        Assert.Equal(Face(3), Face(partner));
+        screen = Take(new[] { 3, partner });
+        Assert.True(Tile(0).clicable);
+        Assert.Empty(Greyed(screen));
+        AssertShading(screen);
+        int last = 3 - partner;
+        Assert.Equal(Face(0), Face(last));
+        Take(new[] { 0, last });
+        Assert.Equal(0, game.ntiles);
+    }
+
+    [Fact]
     public void DealingPairsOnlyTilesThatCanBeTakenOffTogether()
     {
         PlayFile((0, 5, 10), (1, 5, 10), (0, 9, 4), (0, 9, 24)); // tile 3 lies on tile 0
@@ -369,4 +469,38 @@
             Run("click Shuffle", 1);
         }
     }
+
+    [Fact]
+    public void ShuffleAndHintFollowTheTilesThatAreFreeAtTheTime()
+    {
+        PlayFile(fourInARow);
+        // Shuffling deals new faces but leaves the same tiles free, so the ends are still dealt together.
+        string screen = Run("click Shuffle");
+        Assert.Equal(new[] { 1, 2 }, Greyed(screen));
+        Assert.Equal(Face(0), Face(3));
+        AssertShading(screen);
+        string[] lifted = TilesOf(Run("click Hint")).Where(t => t.EndsWith("^")).ToArray();
+        Assert.Equal(new[] { $"0:{Face(0)}^", $"3:{Face(3)}^" }, lifted);
+        escena.Frames(Escena.frames);
+        Take(new[] { 0, 3 });
+        Run("click ↙");
+        // With the ends gone, the hint lifts the tiles that were greyed before.
+        lifted = TilesOf(Run("click Hint")).Where(t => t.EndsWith("^")).ToArray();
+        Assert.Equal(new[] { $"1:{Face(1)}^", $"2:{Face(2)}^" }, lifted);
+    }
+
+    [Fact]
+    public void AsTheFullLayoutIsTakenApartTheShadingFollowsEveryMove()
+    {
+        Play();
+        Run("click ←");
+        // Twenty pairs change the free tiles many times over; the loop stops early if the table gets stuck.
+        for (int move = 0; move < 20 && !game.trancado2; move++)
+        {
+            int before = game.ntiles;
+            string screen = Take(Pair());
+            Assert.Equal(before - 2, game.ntiles);
+            AssertShading(screen);
+        }
+    }
 }
